MF_DRG_MFN_M17 models MFE and DMI as required segments, yet GetER7 silently leaves out either one when it is not set or renders as empty. A sender who forgets DMI gets text that looks fine and learns nothing until the receiver objects. Let callers ask a group, through a public GetMissingRequiredSegments that takes the same parser options as GetER7, which required segments its text would lack, by name and in group order, with an empty list when it is complete. The text that GetER7 produces must stay exactly as it is today.

The comment at the top says this group is two single, required segments, MFE followed by DMI. GetER7 doesn't act on that. It takes the text of each segment if the property is set, drops it if the text is null or empty, and joins what is left with a carriage return. Nothing in that path considers whether the segment it just dropped was required.

The cause is that the method has only one outlet, the string. Its summary even describes the case: MFE alone produces just its own text, with no trailing carriage return. That is sensible rendering, but a caller who built the group in code can't distinguish "DMI was forgotten" from "all is well" without inspecting the properties. Even that isn't enough, because a DMI object that exists but renders as empty is also left out.

Take a group whose MFE renders as "MFE|MAD" and whose DMI is null. Today GetER7 returns "MFE|MAD", and that is all the caller gets. Afterwards it still returns "MFE|MAD", while GetMissingRequiredSegments with the same options returns a list holding "DMI", provided the version requires DMI. If DMI is set and renders as "DMI|123", the text is "MFE|MAD", a carriage return, then "DMI|123", both before and after, and the new list is empty.

The obvious alternative is to make GetER7 throw when a required segment is absent. I don't want that. Callers can render a partial group today, and the summary presents it as intended behaviour, so an exception there would break them. A separate question that the caller chooses to ask changes nothing for anyone who doesn't ask it. Writing a bare "DMI" line in place of the missing one would be worse still, since it alters the message and hides the mistake.

The answer has to depend on the version, because requiredness is declared per version and the header says the attributes cover only v26 through v281. The class already exposes its segment map through MAP_OF_SEGMENT_TO_REQUIRED, and the inherited IsRequired probably reads that map. I call IsRequired with the segment name and options.Version instead of hard-coding that both are required. If an attribute later changes for some version, the report follows without another change here.

What IsRequired says for a version outside that range isn't something I can settle from this class. It probably answers false, in which case the list would be empty for such a version, but that still has to be checked in the base class. Either way I prefer to accept its answer, because a second opinion about requiredness inside this class could drift away from the one the library uses.

The report must agree with the text. If GetMissingRequiredSegments only tested the properties for null, a DMI that renders as empty would count as present while GetER7 leaves it out. So both methods should ask the same question of the same value. I put the null check and the call to the segment's own GetER7 into two small private helpers, GetMfeER7 and GetDmiER7, and let both public methods apply String.IsNullOrEmpty to what they return. The helpers give null for an unset property, which that test already covers.

One shared helper taking any segment would be shorter, but it needs a parameter type that declares GetER7 for both MFE and DMI. There is probably such a base class, yet I would be relying on a declaration I haven't confirmed in order to save a few lines. Two typed helpers use exactly the calls GetER7 makes now and match the segment-by-segment style of the class.

For the return type I want names, not a bare yes or no. With both properties unset, GetER7 gives an empty string and the list holds "MFE" then "DMI", which a caller can put straight into a message to the user. A complete group gives an empty list, so checking the count is enough for a simple test. The list is built afresh on each call, so a caller may modify it without affecting the group.

Serialisation deserves a look because MFE carries a DataMember attribute. What I add is methods only, with no new property or field, so the data contract keeps its present members. I also mention the report in the summaries of the two properties, the GetER7 summary and the header, since those are the places where someone would wonder what happens to an absent segment.

On the calling side, MFN_M17 holds these groups as an array in its MF_DRG property, repeating and optional for v26. A sender can loop over the array and ask each group before rendering the whole message. Nothing there has to change. A null options argument fails as soon as the new method reads options.Version, which seems acceptable for a question that makes no sense without a version.

Tests should pin the combinations under v26: both segments set gives an empty list, only MFE gives "DMI", only DMI gives "MFE", and neither gives both names in that order. A further case should use a DMI object that renders as empty, if an unpopulated one does so, and expect it to be reported. Alongside each, the GetER7 result should be compared with its present value, including the absence of a trailing carriage return when only MFE is there, so that routing it through the helpers is shown to change nothing.

@@ -3,6 +3,8 @@
  * with attributes only for v26 through v281. The static constructor builds one shared map from
  * these attributes. CanConsume checks a line's prefix, ConsumeTextSegmentsForGroup reads the two
  * segments from a shared stack in that order, and GetER7 joins their text with a carriage return.
+ * GetER7 leaves out a segment that has no text; GetMissingRequiredSegments names the required
+ * segments that are left out in this way.
  */
 using WelriFen.DataTypes;
 using TorveNor.Design.Properties;
@@ -30,6 +32,8 @@
 
         /// <summary>
         /// The numeric argument is 6 in each of the four listed versions.
+        /// If it is null or renders as empty, GetMissingRequiredSegments reports "MFE" for a
+        /// version that requires it.
         /// </summary>
         [DataMember]
         [PropertyClassification("6 MFE", 6)]
@@ -41,6 +45,8 @@
 
         /// <summary>
         /// Always 7, one after MFE, and required in each listed version.
+        /// If it is null or renders as empty, GetMissingRequiredSegments reports "DMI" for a
+        /// version that requires it.
         /// </summary>
         [DataMember]
         [PropertyClassification("7 DMI", 7)]
@@ -79,6 +85,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Names the segments that options.Version requires but GetER7 would leave out, MFE before
+        /// DMI. For example, a group with only MFE set gives "DMI" if the version requires DMI.
+        /// </summary>
+        /// <param name="options">The same options that would be passed to GetER7.</param>
+        /// <returns>A new list, empty if no required segment is missing.</returns>
+        public List<string> GetMissingRequiredSegments(HL7ParserOptions options)
+        {
+            List<string> missing = new List<string>();
+            if (IsRequired("MFE", options.Version) && String.IsNullOrEmpty(GetMfeER7(options)))
+            {
+                missing.Add("MFE");
+            }
+            if (IsRequired("DMI", options.Version) && String.IsNullOrEmpty(GetDmiER7(options)))
+            {
+                missing.Add("DMI");
+            }
+            return missing;
+        }
+
         protected override System.Collections.Generic.Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
         {
             get { return MF_DRG_MFN_M17.SEGMENT_VERSION_REQUIRED_MAP; }
@@ -90,6 +116,31 @@
             AbstractHL7ParseableEntity.SetupStaticPropertyMap(MF_DRG_MFN_M17.SEGMENT_VERSION_REQUIRED_MAP, typeof(MF_DRG_MFN_M17));
         } 
 
+        /// <summary>
+        /// The text of MFE, or null if MFE is not set. Shared by GetER7 and
+        /// GetMissingRequiredSegments so that both agree on what is left out.
+        /// </summary>
+        private string GetMfeER7(HL7ParserOptions options)
+        {
+            if (this.MFE == null)
+            {
+                return null;
+            }
+            return this.MFE.GetER7(options);
+        }
+
+        /// <summary>
+        /// The text of DMI, or null if DMI is not set.
+        /// </summary>
+        private string GetDmiER7(HL7ParserOptions options)
+        {
+            if (this.DMI == null)
+            {
+                return null;
+            }
+            return this.DMI.GetER7(options);
+        }
+
         public override string HL7ENTITY_TYPE_NAME
         {
             get { return "MF_DRG"; }
@@ -97,22 +148,17 @@
 
         /// <summary>
         /// A null DMI, or one that renders as empty, is left out; for example, MFE alone produces
-        /// just its own text, with no trailing carriage return.
+        /// just its own text, with no trailing carriage return. MFE is treated the same way. No
+        /// error is raised for a required segment; GetMissingRequiredSegments tells which are absent.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
 		{ List<string> result = new List<string>();
-            if (this.MFE != null)
-            {
-                string MFE_ER7 = this.MFE.GetER7(options);
-                if (!String.IsNullOrEmpty(MFE_ER7))
-                { result.Add(MFE_ER7); }
-            }
-            if (this.DMI != null)
-            {
-                string DMI_ER7 = this.DMI.GetER7(options);
-                if (!String.IsNullOrEmpty(DMI_ER7))
-                { result.Add(DMI_ER7); }
-            }
+            string MFE_ER7 = GetMfeER7(options);
+            if (!String.IsNullOrEmpty(MFE_ER7))
+            { result.Add(MFE_ER7); }
+            string DMI_ER7 = GetDmiER7(options);
+            if (!String.IsNullOrEmpty(DMI_ER7))
+            { result.Add(DMI_ER7); }
 			return String.Join("\r", result.ToArray());
 		}
 
